When a character or accessory prefab is missing from Resources, loading fails without saying which asset was wanted. The console should name the exact resource path and point to the object that asked for it, so a misnamed or absent model can be found quickly. Successful loads should stay silent.

CreateCharacter and CreateAccessory both build a resource path inline, hand it to Resources.Load and pass the result straight to Instantiate. Resources.Load does not complain when nothing of the requested type sits at the path; it returns null. Instantiate then throws an argument exception saying only that the object to instantiate is null. The path is composed from inChar, inLevel or packNum and is never kept, so the one fact needed to fix the asset is lost.

I want the message where the null first appears, since the full path is still known there. Both methods have the same gap, so I prefer one small private helper, LoadPrefab, that loads by path and logs an error when the result is empty. Repeating the check in both methods would let the wording drift. I pass the component as the log context, so clicking the entry selects the object in the editor. I do not want to return early or substitute a placeholder: the callers probably use the returned object at once, and a null further along would be harder to read than the exception thrown today. The error is therefore additional, and the Instantiate call still fails as it does now.

Take CreateCharacter(3, 1) with the prefab present: Prefabs/Characters/Char03_Level1 is loaded and instantiated at this transform's position and rotation, before and after, with nothing logged. With CreateCharacter(3, 2) and no such prefab, the present code gives only the null complaint from Instantiate; the new code first logs an error containing Prefabs/Characters/Char03_Level2. For CreateAccessory with inLevel 2 and packNum 0, the path named is Prefabs/Skills/Models/CharAccessory_Level2_Pack00.

An asset that exists at the path but is not a GameObject also comes back as null, because the load asks for that type, so the text says that no GameObject prefab was found rather than claiming the file is absent. A test should request a level with no prefab and expect both the error with the full path and the exception after it. The existing match test calls CreateAccessory(0, 0), and that should log nothing from here as long as its pack exists.

@@ -121,10 +121,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads a prefab from Resources and logs the full path when there is none. The null is still
+	/// returned, so the Instantiate call that follows throws right after the logged error.
+	/// </summary>
+	private UnityEngine.Object LoadPrefab(string inPath)
+	{
+		UnityEngine.Object prefab = UnityEngine.Resources.Load(inPath, typeof(UnityEngine.GameObject));
+		if (!prefab)
+		{
+			UnityEngine.Debug.LogError("PlayerMesh on " + this.name + " found no GameObject prefab at Resources path " + inPath, this);
+		}
+		return prefab;
+	}
+
 	public virtual UnityEngine.GameObject CreateCharacter(int inChar, int inLevel)
 	{
 		// For example, inChar 3 and inLevel 1 load Prefabs/Characters/Char03_Level1.
-		return (UnityEngine.GameObject) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Characters/Char" + inChar.ToString("00") + "_Level" + inLevel, typeof(UnityEngine.GameObject)), this.transform.position, this.transform.rotation);
+		return (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.LoadPrefab("Prefabs/Characters/Char" + inChar.ToString("00") + "_Level" + inLevel), this.transform.position, this.transform.rotation);
 	}
 
 	public virtual void LoadCharacters(int inNum, int inLength)
@@ -178,7 +192,7 @@
 	public virtual void CreateAccessory(int inChar, int inLevel)
 	{
 		int packNum = 0;
-		UnityEngine.GameObject accessoryPack = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(UnityEngine.Resources.Load("Prefabs/Skills/Models/CharAccessory_Level" + inLevel + "_Pack" + packNum.ToString("00"), typeof(UnityEngine.GameObject)), this.transform.position, this.transform.rotation);
+		UnityEngine.GameObject accessoryPack = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(this.LoadPrefab("Prefabs/Skills/Models/CharAccessory_Level" + inLevel + "_Pack" + packNum.ToString("00")), this.transform.position, this.transform.rotation);
 		accessoryPack.transform.parent = this.transform;
 		// Control objects 1 and 2 receive the Head and Back items, and the existing Skill objects
 		// under them join the pack's children as candidates.
